Once a Southern Software export is uploaded, the connector can only delete the source file or leave it in place. Deleting loses the raw export for later checks; leaving it means every run reads it again. I want an optional `archive_directory` setting that moves uploaded files to a folder instead, and that wins over `delete_files` when both are set. A relative value sits under the export directory. Archived files must not be picked up again, nor overwrite each other. A folder that is or contains the export directory should be refused. Without the setting, nothing changes.

After a successful upload the connector has exactly two outcomes for the files it has read. If `DeleteFiles` is true, it calls `DeleteProcessedFiles` and the exports are gone. If it is false, the block is skipped and the files stay where they are. There is no way to say that a file has been handled and should still be kept.

Leaving the files is not a quiet choice either. The directory pass takes every `*.xml` under `config.Directory` with `SearchOption.AllDirectories`, and nothing in that chain leaves out files that earlier runs have handled. A site that wants to keep its raw exports therefore pays for it on every run, because the same documents are found and parsed again, and probably uploaded again too.

The natural third outcome is to move the file. I add an `archive_directory` variable next to `delete_files`, carry it in `ConnectorConfig` as a nullable string, and act on it in the same place where deletion happens today. That place already has the right condition: it requires `uploadingSucceeded`, so a failed upload leaves the sources untouched for another attempt. Archiving needs the same guarantee, and I do not want a second block that repeats it.

I have to decide what happens when both settings are present. Archiving wins, because someone who names an archive folder clearly wants the files kept, and moving is the outcome that can be undone. Archiving also works with `delete_files` off; making people switch on a deletion flag in order to keep files would be a trap. With no archive folder the condition reduces to the present one, and the call to `DeleteProcessedFiles` is made as before.

An alternative would be to filter on the latest closed time, which the run data already stores as `LastClosedTimeQueried`. I reject that. An export that arrives late, with a closed time older than the stored value, would be skipped without ever being uploaded. It also leaves the export folder growing without limit. Moving the file ties the handled state to the file itself, which is what the delete option effectively does already.

The archive value can be relative or absolute. I resolve it with `Path.Combine(directory, ...)`, which returns the second argument when that is rooted. So with an export directory of `C:\exports`, the value `processed` becomes `C:\exports\processed`, while `D:\cad-archive` stays as it is. For a network share the relative form is the convenient one, because the folder then lies on the share that the existing `ConnectToSharedFolder` opens. An absolute path on a different share gets no connection of its own, so the account running the job needs access to it already. I accept that limit rather than add a second pair of credentials.

Putting the archive below the export directory creates a new problem, since the search is recursive. Without a further step, `C:\exports\processed\1001.xml` would be found on the next run and treated as a fresh export. The file list therefore has to drop everything inside the archive folder before sorting. The search still walks through that folder, so a very large archive costs some listing time, but none of its documents are opened.

The containment test has to compare whole folder names. A plain prefix check would treat `C:\exports\processed-old\7.xml` as lying inside `C:\exports\processed`. I make both paths full and end both with a separator before comparing, so the prefix is `C:\exports\processed\` and the `processed-old` file is still read. Drive roots already end in a separator, so I add one only when it is missing. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it would treat two folders differing only in case as one, which I consider acceptable.

The same helper protects against a harmful configuration. If the archive is the export directory itself, for example through the value `.`, or a parent of it through `..`, then every export lies inside the archive and the filter would drop them all. The connector would look healthy and upload nothing. I would rather have validation log an error and return false with a null config, which is how a validation failure should look to the caller. A blank value is different: it simply means that archiving is off.

Name clashes come in two forms. First, two subfolders can each hold a file with the same name. I keep the path relative to the export directory, so `C:\exports\1001.xml` goes to `C:\exports\processed\1001.xml` and `C:\exports\east\1001.xml` goes to `C:\exports\processed\east\1001.xml`. Second, the same name can be exported again after the first copy is archived. In that case I put a timestamp before the extension, giving something like `1001.20250304101530123.xml`. The timestamp is formatted with the invariant culture so that the server's regional calendar does not alter it.

Take a concrete run with `C:\exports\1001.xml` holding a closed incident. Under the present code, `delete_files` set to true removes the file, and false leaves it at `C:\exports\1001.xml`, where the next search returns it again. With `archive_directory` set to `processed`, a successful upload moves it to `C:\exports\processed\1001.xml` and the next search leaves it out, whichever value `delete_files` has. If the upload fails, the file stays at its first location under both versions.

Failures are handled per file. A locked file or a refused move is logged as a warning, with the exception attached because a failed move can have several causes, and the loop goes on to the next path. Such a file stays in the export folder and is read again later. `File.Move` is called without overwriting, so even an unlikely clash on the timestamped name ends in a warning and not in a lost archive copy. The outer warning about connecting to the share mentions deletion today, which would mislead when archiving, so it gets its own wording for that case and keeps the present text otherwise.

A record's metadata can name more than one file, so I go through `GetMetadataFilePaths` and remove duplicates without regard to case. Otherwise a path listed twice would move once and then produce a pointless warning. Source subfolders that become empty are left in place, since the exporting system may expect to find them. The summary comment at the top of the file also has to mention the archive, because it describes what happens after the upload.

Tests should pin down the move with `delete_files` both on and off, the unmoved file after a failed upload, and a second run that ignores the archive. They should also cover equal names in two subfolders, a repeated name that leaves both copies in the archive, the `processed-old` neighbour, and refusal of `.` and `..`. One more test with no archive setting should confirm that files are deleted or left exactly as `delete_files` says.

@@ -4,7 +4,8 @@
  * the base connector job. DoWork first validates the job parameters into a ConnectorConfig. It
  * then reads the files through ProcessNetworkShare or ProcessLocalDirectory, both of which
  * delegate to ProcessDirectory, and ParseXmlSnapshot maps each XML document. After the upload it
- * may delete the source files and stores the latest closed time in the run data. In merge mode
+ * may delete the source files or move them to an archive directory, and it stores the latest
+ * closed time in the run data. In merge mode
  * every parsed snapshot, open or closed, is handed to SouthernSoftwareSnapshotConsolidator instead
  * of keeping only closed files.
  */
@@ -31,6 +32,7 @@
 [ConnectorVariable("username", false, typeof(string), "Username")]
 [ConnectorVariable("password", true, typeof(string), "Password")]
 [ConnectorVariable("delete_files", true, typeof(bool), "Delete files after being processed")]
+[ConnectorVariable("archive_directory", false, typeof(string), "Move files to this directory after being processed, instead of deleting them")]
 [ConnectorVariable("agencies", false, typeof(string), "Agencies", Scope = VariableScope.Both)]
 [ConnectorVariable("include_initial_comment", false, typeof(bool), "Include Initial Statement Comment", Scope = VariableScope.Both)]
 [ConnectorVariable("merge_notes_from_open_snapshots", false, typeof(bool), "Merge notes from open XML snapshots into the first closed upload", Scope = VariableScope.Both)]
@@ -117,22 +119,33 @@
                 }
             }
 
-            // Delete files if configured
-            if (uploadingSucceeded && (connectorConfig?.DeleteFiles ?? false))
+            // Archive or delete files if configured. An archive directory takes precedence over
+            // delete_files, so a file that should be kept is never deleted.
+            var archiveFiles = connectorConfig?.ArchiveDirectory is not null;
+            if (uploadingSucceeded && (archiveFiles || (connectorConfig?.DeleteFiles ?? false)))
             {
                 try
                 {
                     // A using declaration accepts null, so local directories skip the connection.
                     // The share stays connected until the end of the try block, which covers every
-                    // delete.
-                    using var deleteConnection = IsNetworkShare(connectorConfig!.Directory)
+                    // move or delete.
+                    using var shareConnection = IsNetworkShare(connectorConfig!.Directory)
                         ? new ConnectToSharedFolder(connectorConfig.Directory, new NetworkCredential(connectorConfig.Username, connectorConfig.Password))
                         : null;
-                    this.DeleteProcessedFiles(incidentRecords);
+                    if (archiveFiles)
+                    {
+                        this.ArchiveProcessedFiles(incidentRecords, connectorConfig.Directory, connectorConfig.ArchiveDirectory!);
+                    }
+                    else
+                    {
+                        this.DeleteProcessedFiles(incidentRecords);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warning(ex, "Could not connect to {Directory} to delete processed files", connectorConfig!.Directory);
+                    Logger.Warning(ex, archiveFiles
+                        ? "Could not connect to {Directory} to archive processed files"
+                        : "Could not connect to {Directory} to delete processed files", connectorConfig!.Directory);
                 }
             }
 
@@ -216,7 +229,24 @@
             }
         }
 
-        config = new ConnectorConfig(directory, username ?? string.Empty, password ?? string.Empty, deleteFiles, agencies, mergeNotesFromOpenSnapshots);
+        // Check for archive_directory parameter
+        context.MergedJobDataMap.TryGetString("archive_directory", out var archiveString);
+        string? archiveDirectory = null;
+        // A missing or blank value leaves archiving off. A relative value is placed under the
+        // export directory; a rooted value is used as it is.
+        if (!string.IsNullOrWhiteSpace(archiveString))
+        {
+            archiveDirectory = Path.Combine(directory, archiveString.Trim());
+            // Files inside the archive are never read, so such a setting would hide every export.
+            if (IsSameOrInside(directory, archiveDirectory))
+            {
+                Logger.Error("Archive directory {ArchiveDirectory} must not be or contain the export directory {Directory}", archiveDirectory, directory);
+                config = null;
+                return false;
+            }
+        }
+
+        config = new ConnectorConfig(directory, username ?? string.Empty, password ?? string.Empty, deleteFiles, agencies, mergeNotesFromOpenSnapshots, archiveDirectory);
         return true;
     }
 
@@ -245,6 +275,55 @@
             {
                 Logger.Warning("Could not delete {fileName}", xmlFilePath);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the source files of the provided incident records into the archive directory, keeping
+    /// their subfolders relative to the export directory.
+    /// </summary>
+    /// <param name="incidentRecords">The incident records whose source files should be archived.</param>
+    /// <param name="exportDirectory">The directory the files were read from.</param>
+    /// <param name="archiveDirectory">The directory to move the files to; created when missing.</param>
+    private void ArchiveProcessedFiles(IEnumerable<CADIncidentRecord> incidentRecords, string exportDirectory, string archiveDirectory)
+    {
+        foreach (var xmlFilePath in incidentRecords.SelectMany(GetMetadataFilePaths).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                var archivePath = Path.Combine(archiveDirectory, Path.GetRelativePath(exportDirectory, xmlFilePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(archivePath)!);
+
+                // A file name that was archived before gets a timestamp, so "1001.xml" becomes
+                // "1001.20250304101530123.xml" and the earlier copy is kept.
+                if (File.Exists(archivePath))
+                {
+                    var timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                    archivePath = Path.ChangeExtension(archivePath, $".{timestamp}.xml");
+                }
+
+                File.Move(xmlFilePath, archivePath);
+            }
+            catch (Exception ex)
+            {
+                // The file stays in the export directory and the remaining files are still moved.
+                Logger.Warning(ex, "Could not archive {fileName}", xmlFilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a path is the given folder or lies anywhere below it. Whole folder names
+    /// are compared, so "processed-old" is not inside "processed".
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        return WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+
+        static string WithSeparator(string value)
+        {
+            var fullPath = Path.GetFullPath(value);
+            return Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
         }
     }
 
@@ -329,6 +408,8 @@
             // "a.xml".
             var xmlFiles = Directory
                 .GetFiles(config.Directory, "*.xml", SearchOption.AllDirectories)
+                // The archive may lie below the export directory; its files are already uploaded.
+                .Where(file => config.ArchiveDirectory is null || !IsSameOrInside(file, config.ArchiveDirectory))
                 .OrderByDescending(Path.GetFileName)
                 .ToList();
 
@@ -691,5 +772,5 @@
     /// Immutable settings built once by ValidateConfiguration and passed unchanged through every
     /// processing step.
     /// </summary>
-    private record ConnectorConfig(string Directory, string Username, string Password, bool DeleteFiles, List<string> Agencies, bool MergeNotesFromOpenSnapshots);
+    private record ConnectorConfig(string Directory, string Username, string Password, bool DeleteFiles, List<string> Agencies, bool MergeNotesFromOpenSnapshots, string? ArchiveDirectory);
 }
